A stratified sampling run looks up the stored stratum codes in the current input again, but nobody checks the outcome. If a variable no longer yields codes, if the selection now exceeds 500 codes or 5000 combinations, or if the stored codes do not match the chosen stratification variables, the sampling query is still built from an incomplete code list. Such a run should stop with the error text users already know from code selection, and name the variable when one has no codes. Selections that resolve completely, including a single code, must keep working, and so must the code picker.

In stratified mode, `GenerateSQL` hands one of three query builders the result of `RecoverCodes(Parameters.StrataVariableCodess)`. The stored value is a selection string, not a list of codes, so it is resolved against the current input on every run. That is sensible, because the data can change between the day the dialog is used and the day the node runs. It also means a selection that is fine when picked can be wrong later.

The cause is in `RecoverCodes`. It calls `ConvertCodeStrList` and drops the return value, and that value is the only place where trouble is reported: -1 for a segment without a code array, 2 for more than 500 codes, 3 for too many combinations. The method then returns `rawCodeArr` whatever happened. The comment above the allocation spells out the consequence: after an early return or a break, the trailing rows are still null.

Take three stratification variables with 80, 70 and 3 codes, stored as `*|*|*`. After the second variable the total is 150, which is under 500, but the product is 5600, which is over 5000. The loop breaks with status 3 and the third row stays null. Today the builder receives 80 codes, 70 codes and a null row, and nothing says a limit was hit. With the check in place, the run stops with `ERROR_MANY_PERMUTATIONS`, the text the picker shows for the same selection.

The second case is a variable that stops yielding codes. Say the selection is `*|*`, the first variable gives 3 codes and the second gives no array. The present method returns -1 and leaves the second row null, and the builder gets that half-filled array. What it does with a null row still has to be checked, but neither a failure deep in SQL generation nor a query missing a stratum helps the user. The run should raise `ERROR_LESS_THAN_TWO_CODES_SELECTED`, followed by the name of the second variable on its own line.

The natural home for this is a resolver used only by the run, which I call `ResolveStrataCodes`. The obvious alternative is to make `RecoverCodes` itself throw. I decide against that because it is public, and the parameter side probably calls it to rebuild the strata list when a dialog opens. A dialog that refuses to open because the codes are stale would take away the very place where the user can fix them. So `RecoverCodes` keeps its lenient behaviour, and a short comment there says why.

With two readers of the status, the bare numbers become a liability. The picker's switch on 0, 1, 2, 3 and -1 can only be understood with the summary of `ConvertCodeStrList` open beside it. I turn the status into a private enum, `StrataCodesStatus`, and use it in both places. `ConvertCodeStrList` is private, so its return type can change without touching any other file. The comments that quote the numbers have to follow, otherwise they become false.

The picker keeps its results. `Valid` and `TooFewCodes` store the codes and rebuild the collection, `TooManyCodes` shows its error and loops, and the last two show an error and return. Only the case labels change. The order of the tests inside `ConvertCodeStrList` stays as well, so a selection that breaks both limits still reports the code count first.

`TooFewCodes` needs a deliberate decision at run time. The picker stores a selection with a single code today, so a saved node may well hold one. Rejecting it during the run would break something the dialog accepts, so the resolver lets it through. One variable with one code gives one row with one entry, exactly as now.

An empty array is a different matter. If the first variable has 3 codes and the second resolves to an array of length zero, the total is 3 and the product is 0. Neither limit trips, the total is not below two, and the status comes out as valid although there is no combination to sample. The resolver therefore looks for the first row that is null or empty, instead of relying on `NoCodes` alone. That one search also finds the variable to name in the message.

The limit statuses must be handled before that search. When a limit breaks the loop, later rows are null simply because they were never reached, and searching first would blame a healthy variable. In the 80, 70, 3 example it would accuse the third variable, while the real problem is the number of combinations. So the switch throws for the two limits, and only then are the rows inspected.

Two mismatches have to be caught before `ConvertCodeStrList` is called at all. The number of rows follows the number of segments in the stored string, not the number of variables, so two variables with a one-segment string would give a one-row array that looks complete. More segments than variables would probably run past the end of `iCatDepArr`. Comparing the two counts first covers both directions, and `INVALID_VARIABLE_SELECTION_FOR_CODES` is the fitting existing text. An empty or null code string is reported as too few codes, and missing stratification variables use `DependetVariableNotSelected`.

All failures are thrown as `COMException` with `E_FAIL`, which is probably what the host expects from a node that cannot run. I add no new message texts, since the ones from code selection already describe these situations. In `GenerateSQL` the codes are resolved once at the top of the stratified branch, and the three builder calls share the result, so none of them can skip the check. Simple and systematic sampling never reach that branch.

One related question stays open. With `*`, the input can gain a code after the percentages or case counts were entered, and the number of strata then no longer matches those values. Whether the builders check this still has to be looked at. It concerns the stored values rather than the completeness of the codes, so I leave it out of this work.

Tests should pin the run with fixed code lists. Variables with 3 and 4 codes give two full rows and reach the builder as before, and a single code still passes. The 80, 70, 3 case must raise the combination error and not name the third variable, and a total of 501 codes must raise the code-count error. A null row and an empty row must each raise the error carrying the right variable name, and a segment count that differs from the variable count must fail before any lookup. `RecoverCodes` should still return its partial array in the null-row case.

@@ -32,10 +32,27 @@
     {
         /// <summary>
         /// Upper bound on the product of the per-variable code counts, that is, the number of
-        /// strata combinations. ConvertCodeStrList returns 3 once the product passes it; for
-        /// example, 80 codes times 70 codes gives 5600.
+        /// strata combinations. ConvertCodeStrList returns TooManyPermutations once the product
+        /// passes it; for example, 80 codes times 70 codes gives 5600.
         /// </summary>
         const int MAX_NUM_OF_PERMUTATIONS = 5000;
+
+        /// <summary>
+        /// Outcome of resolving the code selection of the stratification variables against input 1.
+        /// The code picker and the run both act on it.
+        /// </summary>
+        private enum StrataCodesStatus
+        {
+            Valid,
+            // Fewer than two codes in total; the picker still stores such a selection.
+            TooFewCodes,
+            // More than 500 codes in total.
+            TooManyCodes,
+            // More than MAX_NUM_OF_PERMUTATIONS strata combinations.
+            TooManyPermutations,
+            // A segment of the selection yielded no code array.
+            NoCodes
+        }
 
         #region additional stuff to expose to UI
         /// <summary>
@@ -356,27 +373,85 @@
                 int[] stratified_ind = VariablesStringToIntegerArray(Parameters.StrataVariableString);
                 if (stratified_ind != null && stratified_ind.Length > 0)
                 {
+                    // The status is ignored on purpose, so a partial result is returned as it is.
+                    // A run needs a complete one and uses ResolveStrataCodes instead.
                     ConvertCodeStrList(rawCodeStr, stratified_ind, ref useless, ref rawCodeArr);
                 }
             }
 
             return rawCodeArr;
+        }
+
+        /// <summary>
+        /// Resolves the stored code selection against the current input for a run. The result
+        /// always holds one non-empty code array per stratification variable, within the limits
+        /// of ConvertCodeStrList; anything else throws a COMException with E_FAIL.
+        /// </summary>
+        private string[][] ResolveStrataCodes()
+        {
+            int[] strataIndexes = null;
+            if (!string.IsNullOrEmpty(Parameters.StrataVariableString))
+            {
+                strataIndexes = VariablesStringToIntegerArray(Parameters.StrataVariableString);
+            }
+            if (strataIndexes == null || strataIndexes.Length == 0)
+            {
+                throw new COMException(ErrorMessages.DependetVariableNotSelected, ComExceptionCodes.E_FAIL);
+            }
+
+            string storedCodes = Parameters.StrataVariableCodess;
+            if (string.IsNullOrEmpty(storedCodes))
+            {
+                throw new COMException(ErrorMessages.ERROR_LESS_THAN_TWO_CODES_SELECTED, ComExceptionCodes.E_FAIL);
+            }
+
+            // The rows follow the segments of the string, so a count that differs from the number
+            // of variables means the codes were not chosen for these variables.
+            if (storedCodes.Split('|').Length != strataIndexes.Length)
+            {
+                throw new COMException(Model.Support.Resource.INVALID_VARIABLE_SELECTION_FOR_CODES, ComExceptionCodes.E_FAIL);
+            }
+
+            string convertedCodes = string.Empty;
+            string[][] strataCodes = null;
+
+            // The limits come first: they leave later rows null although those variables are fine.
+            switch (ConvertCodeStrList(storedCodes, strataIndexes, ref convertedCodes, ref strataCodes))
+            {
+                case StrataCodesStatus.TooManyCodes:
+                    throw new COMException(ErrorMessages.ERROR_TOO_MANY_CODES_SELECTED, ComExceptionCodes.E_FAIL);
+                case StrataCodesStatus.TooManyPermutations:
+                    throw new COMException(ErrorMessages.ERROR_MANY_PERMUTATIONS, ComExceptionCodes.E_FAIL);
+                default:
+                    break;
+            }
+
+            // Covers NoCodes, which leaves a null row, and a variable with an empty code array.
+            int missingIndex = Array.FindIndex(strataCodes, row => row == null || row.Length == 0);
+            if (missingIndex >= 0)
+            {
+                string[] strataNames = VariablesStringToArray(Parameters.StrataVariableString);
+                string formattedMessage = string.Format("{0}\n{1}", ErrorMessages.ERROR_LESS_THAN_TWO_CODES_SELECTED, strataNames[missingIndex]);
+                throw new COMException(formattedMessage, ComExceptionCodes.E_FAIL);
+            }
+
+            return strataCodes;
         }
 
         /// <summary>
         /// Splits the selection on '|' into one segment per stratification variable, in iCatDepArr
         /// order. Each segment is resolved to its codes and its converted form is appended to
-        /// convertedCodeStr, which the caller must initialise. Returns -1 at once if a segment
-        /// yields no code array, 2 when the running code total exceeds 500, 3 when the running
-        /// product exceeds MAX_NUM_OF_PERMUTATIONS, 1 when fewer than two codes were found, and 0
-        /// otherwise.
-        /// </summary>
-        private int ConvertCodeStrList(string parRawCodeArrStr, int[] iCatDepArr, ref string convertedCodeStr, ref string[][] rawCodes)
+        /// convertedCodeStr, which the caller must initialise. Returns NoCodes at once if a segment
+        /// yields no code array, TooManyCodes when the running code total exceeds 500,
+        /// TooManyPermutations when the running product exceeds MAX_NUM_OF_PERMUTATIONS,
+        /// TooFewCodes when fewer than two codes were found, and Valid otherwise.
+        /// </summary>
+        private StrataCodesStatus ConvertCodeStrList(string parRawCodeArrStr, int[] iCatDepArr, ref string convertedCodeStr, ref string[][] rawCodes)
         {
             string[] rawCodeStrArr = parRawCodeArrStr.Split('|');
             int totalCodesNum = 0;
             long currentTotalPermutations = 1;
-            int retVal = 0;
+            StrataCodesStatus retVal = StrataCodesStatus.Valid;
             int arrLength = rawCodeStrArr.Length;
             // Allocated before any check, so after an early return or break the trailing rows are
             // still null.
@@ -391,19 +466,19 @@
                     totalCodesNum += tempStringArr.Length;
                     // The product is a long because a previous product of up to 5000 is multiplied
                     // by one more count before any check. For example, 3 and 4 codes give a total
-                    // of 7 and a product of 12, and the method returns 0.
+                    // of 7 and a product of 12, and the method returns Valid.
                     currentTotalPermutations *= tempStringArr.Count();
 
                     // The code-count limit is tested before the combination limit, so a selection
-                    // that exceeds both reports 2.
+                    // that exceeds both reports TooManyCodes.
                     if (totalCodesNum > 500)
                     {
-                        retVal = 2;
+                        retVal = StrataCodesStatus.TooManyCodes;
                         break;
                     }
                     if (currentTotalPermutations > MAX_NUM_OF_PERMUTATIONS)
                     {
-                        retVal = 3;
+                        retVal = StrataCodesStatus.TooManyPermutations;
                         break;
                     }
 
@@ -422,13 +497,13 @@
                 }
                 else
                 {
-                    return -1;
+                    return StrataCodesStatus.NoCodes;
                 }
             }
 
             if (totalCodesNum < 2)
             {
-                retVal = 1;
+                retVal = StrataCodesStatus.TooFewCodes;
             }
 
             return retVal;
@@ -436,9 +511,9 @@
 
         /// <summary>
         /// Opens the host's code picker for the stratification variables and reopens it while the
-        /// selection holds more than 500 codes. Status 0 or 1 stores the codes and rebuilds the
-        /// strata item collection. Status 3 or -1 shows an error and ends without storing. Cancel
-        /// ends without changes.
+        /// selection holds more than 500 codes. Valid or TooFewCodes stores the codes and rebuilds
+        /// the strata item collection. TooManyPermutations or NoCodes shows an error and ends
+        /// without storing. Cancel ends without changes.
         /// </summary>
         public void Parameters_event_SelectStratifiedSamplingCodes(Object sender, EventArgs e)
         {
@@ -502,21 +577,21 @@
                         
                         switch (ConvertCodeStrList(workingStrataVarCodes, dependentVariablesIndex, ref convertedStrataVariableCodesString, ref convertedRawCodes))
                         {
-                            case 0:
-                            case 1:
+                            case StrataCodesStatus.Valid:
+                            case StrataCodesStatus.TooFewCodes:
                                 currentParameter.StrataVariableCodess = workingStrataVarCodes;
                                 currentParameter.GenerateStataItemCollection(ref convertedRawCodes);
                                 break;
                             // Too many codes: the loop runs again so the user can cut the
                             // selection down.
-                            case 2:
+                            case StrataCodesStatus.TooManyCodes:
                                 ShowErrorMessage(ErrorMessages.ERROR_TOO_MANY_CODES_SELECTED);
                                 IsValid = false;
                                 break;
-                            case 3:
+                            case StrataCodesStatus.TooManyPermutations:
                                 ShowErrorMessage(ErrorMessages.ERROR_MANY_PERMUTATIONS);
                                 return;
-                            case -1:
+                            case StrataCodesStatus.NoCodes:
                                 ShowErrorMessage(ErrorMessages.ERROR_LESS_THAN_TWO_CODES_SELECTED);
                                 return;
                             default:
@@ -703,22 +778,24 @@
             }
             else if (Parameters.SelectedMethod == InDBSamplingMethod.StratifiedSampling)
             {
+                // The stratum codes are looked up again in the current input on every run, from the
+                // stored code string. An incomplete result throws before any query is built.
+                string[][] strataCodes = ResolveStrataCodes();
+
                 if (Parameters.IsCalculateBasedOnApproximatePercentage)
                 {
                     if (Parameters.IsStratifiedSamplingExact)
                     {
-                        // The stratum codes are looked up again in the current input on every run,
-                        // from the stored code string.
-                        strSQL = pDMQ.RandomSampleStratifiedExactPercentage(Parameters.StrataVaraibleList, RecoverCodes(Parameters.StrataVariableCodess), Parameters.StratificationPercentages);
+                        strSQL = pDMQ.RandomSampleStratifiedExactPercentage(Parameters.StrataVaraibleList, strataCodes, Parameters.StratificationPercentages);
                     }
                     else
                     {
-                        strSQL = pDMQ.RandomSampleStratifiedApproximatePercentage(Parameters.StrataVaraibleList, RecoverCodes(Parameters.StrataVariableCodess), Parameters.StratificationPercentages);
+                        strSQL = pDMQ.RandomSampleStratifiedApproximatePercentage(Parameters.StrataVaraibleList, strataCodes, Parameters.StratificationPercentages);
                     }
                 }
                 else
                 {
-                    strSQL = pDMQ.RandomSampleStratifiedNumberOfCases(Parameters.StrataVaraibleList, RecoverCodes(Parameters.StrataVariableCodess), Parameters.StratificationNValues);
+                    strSQL = pDMQ.RandomSampleStratifiedNumberOfCases(Parameters.StrataVaraibleList, strataCodes, Parameters.StratificationNValues);
                 }
             }
 
